The review center shows the current queue, but not whether anything moved. Each refresh overwrites the list, the summary and the timestamp, so someone who refreshes, or seeds the blocked write to see its effect, has to remember the earlier count to notice a difference. Please offer the page one more bindable line saying how the number of listed items differs from the previous successful load, and when that load was observed. It should be clear when there is no earlier load, and an unchanged count must not claim the queue itself is unchanged. Existing texts and refresh behaviour stay as they are.

RefreshAsync awaits the item list and then the summary, clears ReviewItems, fills it again, and writes new values into Summary and ObservedUtc. Everything it writes describes the present moment. The previous count and the previous timestamp are still held by the view model when the two awaits finish, and they are lost a few lines later without having been used for anything. That is the whole cause of the gap: the information needed for a comparison exists, but nothing reads it before it is replaced.

SeedBlockedWriteAsync makes this most noticeable. It runs a demo scenario and then refreshes, and the point of that refresh is to make the outcome appear. Suppose three items are listed, the total is also 3, and the scenario adds one. Today the summary goes from "3 item(s) · " plus the status to "4 item(s) · " plus the status, and only a reader who remembers the 3 learns anything. With the new property, ChangeSinceLastLoad reads "+1 item(s) since " followed by the timestamp of the earlier load. If a later refresh lists two items, it reads "-2 item(s) since " followed by the timestamp of the load that listed four.

I put this in a separate property instead of extending Summary. Summary has a settled format, and a binding or a test may well rely on it, so appending a second clause would alter a text that nobody asked to have altered. A separate string also lets the page decide where to place it, or leave it out. The page still needs a binding before a user sees the line; that is markup work outside this class, and until it is done the property is simply unused.

The comparison uses the number of listed items, not TotalCount. The list and the summary come from two separate calls, so they could disagree if the queue moves between them, and the service may also count entries it does not list. I would rather have the line describe what is on screen. ReviewItems.Count gives me that directly, both before the clear and after the refill, so the view model needs no second copy of the number.

A richer version would say which entries arrived and which left. That needs a dependable way to match an item from one load with the same item from the next, and nothing in this method establishes one. If the item type compares by reference and the service builds fresh objects, every refresh would report the whole queue as replaced. A net count is more modest but cannot be wrong in that way. Its limit is that one departure and one arrival cancel out, so for a zero difference I write "Same number of items as at " and the earlier timestamp, rather than anything that says nothing changed.

The first load needs its own case. An empty list before any load is not the same as a queue that was observed to be empty, and treating it as a count of zero would announce every item as new. A hasLoaded flag separates the two: the first completed refresh yields "First load", and a queue that is really empty and later gains two items yields "+2 item(s) since " with the time. Before any load the property holds "Not loaded", the same placeholder that ObservedUtc starts with.

Position within RefreshAsync matters. I take the previous count and timestamp after both awaits and before the clear, so they describe what is on screen at the moment it is replaced. If either service call throws, neither the flag nor the new text is touched, and the next successful refresh compares against the last load that completed. The page already calls RefreshAsync from its Loaded handler, and that call keeps its signature and now also produces the first-load text.

For the seeding path I keep the single refresh. Loading once more before the scenario would isolate its effect exactly, but it would add two service calls and a second visible reload to a command that has only one reload today. The consequence is that the difference is measured from the last load, which can be older than the click and can therefore include unrelated movement. I say so in the comment there, and the timestamp in the text tells the reader how far back the comparison reaches.

Tests with a fake queue service should pin down the initial placeholder, the first-load text, a rise, a fall and an equal count with different items, each checked against the earlier timestamp and not the new one. One more case should let a service call throw between two good loads and check that the later text still refers to the first. Summary and ObservedUtc should be asserted alongside, since their values must stay exactly what they are now.

@@ -1,6 +1,7 @@
 /*
- * Shows the human review queue as a bindable list with a summary line and a timestamp.
- * RefreshAsync is the one path that fills all three, and SeedBlockedWriteAsync runs a fixed
+ * Shows the human review queue as a bindable list with a summary line, a timestamp and a line
+ * that tells how the number of listed items differs from the previous load.
+ * RefreshAsync is the one path that fills all four, and SeedBlockedWriteAsync runs a fixed
  * scenario and then refreshes so its effect shows. The constructor wraps both methods as async
  * commands.
  */
@@ -18,6 +19,8 @@
     private readonly IScaffoldScenarioService scenarioService;
     private string summary = "Not loaded";
     private string observedUtc = "Not loaded";
+    private string changeSinceLastLoad = "Not loaded";
+    private bool hasLoaded;
 
     [Display(Name = "Review Items")]
     public ObservableCollection<HumanReviewQueueItem> ReviewItems { get; } = new();
@@ -52,12 +55,22 @@
         private set => SetProperty(ref observedUtc, value);
     }
 
+    [Display(Name = "Change Since Last Load")]
+    public string ChangeSinceLastLoad
+    {
+        get => changeSinceLastLoad;
+        private set => SetProperty(ref changeSinceLastLoad, value);
+    }
+
     public async Task RefreshAsync()
     {
         // Both service calls finish before the list is touched, so if either one throws, the
         // previous items and summary stay on screen.
         var items = await reviewQueueService.ListAsync();
         var summaryResult = await reviewQueueService.GetSummaryAsync();
+        // Both values are about to be overwritten, so they are kept for the comparison below.
+        var previousCount = ReviewItems.Count;
+        var previousObservedUtc = ObservedUtc;
         // The collection property is get-only, so the list is refilled in place: it is cleared,
         // then each listed entry is added.
         ReviewItems.Clear();
@@ -70,13 +83,35 @@
         Summary = $"{summaryResult.TotalCount} item(s) · {summaryResult.Status}";
         // "O" is the round-trip ISO 8601 format.
         ObservedUtc = summaryResult.ObservedUtc.ToString("O");
+        // Before the first load the list is empty only because nothing was fetched yet, so there
+        // is no earlier count to compare with.
+        ChangeSinceLastLoad = hasLoaded
+            ? DescribeChange(previousCount, ReviewItems.Count, previousObservedUtc)
+            : "First load";
+        hasLoaded = true;
     }
 
     public async Task SeedBlockedWriteAsync()
     {
         // The refresh runs only after the scenario completes, so if RunAsync throws, nothing is
-        // reloaded.
+        // reloaded. The change line compares with the last load, which can be older than this
+        // call, so it may also include items that the scenario did not touch.
         await scenarioService.RunAsync("governance-block-demo");
         await RefreshAsync();
     }
+
+    private static string DescribeChange(int previousCount, int currentCount, string previousObservedUtc)
+    {
+        var difference = currentCount - previousCount;
+        if (difference == 0)
+        {
+            // Equal counts do not prove equal items: one entry may have left while another
+            // arrived, so the text speaks of the number only.
+            return $"Same number of items as at {previousObservedUtc}";
+        }
+
+        // For example, going from 3 listed items to 5 gives "+2 item(s) since " followed by the
+        // earlier timestamp. The two-part format puts a sign on rises and falls alike.
+        return $"{difference:+0;-0} item(s) since {previousObservedUtc}";
+    }
 }
